The pre-race screen is the one piece the scene builder makes but never hands back. The quick-race screen, flyover, lights and input are all published for the driver program. The pre-race screen and its Go button are not, so the program has to search the scene by object name to reach them. The builder should hand the pre-race screen and its Go button back like the other pieces.

Every other builder here leaves what the driver needs in a public static field. MainScene sets quickRace, and Track sets flyover, lights and input. LastShow is public and called by the program after GameManager.QuickRaceLevel, but it keeps its UILastShow component in a local `s`. The Go button it makes is added inline with nothing kept. The only way in afterwards is the comment's route: find "UILastShowGo" by name and tap it. That ties the driver to a string that only this method knows. It also leaves the screen's state, such as its digit displays and card rows, reachable only by a second lookup.

I want LastShow to publish its two useful pieces the same way Track does. One field holds the UILastShow component and another holds the MySingleTouchPointButton on the Go node. As a small convenience, LastShow can also return the component. The program calls it as a bare statement today, so changing the return type from void to UILastShow still compiles there and yields the same result. I could instead expose the root GameObject and let the program call GetComponent. But the track's fields hold components (CameraControl, CountDownNew, UserInputControl), so holding the component matches the file's pattern better. Keeping the node name "UILastShowGo" unchanged matters, because the program finds it by that name now and must keep working.

The fields get set before `g.active = true`, the same as `input` is stored before its wiring in Track. This is harmless, because nothing reads them until LastShow returns. Like the track fields, they point at the last screen built. If LastShow runs again in another scene, both fields are simply replaced. Once the scene holding the screen is unloaded, they refer to destroyed objects, just as flyover and lights do after a scene other than a track loads. Before LastShow has ever run, both are null. I document that next to the fields rather than adding guards, since the existing fields carry no such guards either. The comment above the Go button says the program finds it by name. That stays true but is no longer the only way in, so I reword it to mention the field.

Take a run where the program calls Scenes.LastShow() after QuickRaceLevel. Today the call returns nothing, and Scenes has no member naming the screen. To tap Go, the program has to look up "UILastShowGo". With the change, Scenes.lastShow is the UILastShow on the "UILastShow" root. Scenes.lastShowGo is the button whose ReciveMessage is that root. The call's return value is the same component as Scenes.lastShow.

A test should check several things after one call to LastShow. Scenes.lastShow.gameObject should be named "UILastShow", and Scenes.lastShowGo.gameObject should be named "UILastShowGo". Scenes.lastShowGo.ReciveMessage should be the screen's root, and the returned value should equal Scenes.lastShow. A second call should replace both fields with the new objects.

@@ -18,6 +18,11 @@
 	public static CameraControl flyover;
 	public static CountDownNew lights;
 	public static UserInputControl input;
+	// Set by LastShow: the pre-race screen and its Go button, so Program can read the screen and
+	// tap the button without looking it up by name. Null until LastShow runs; like the track
+	// pieces, each call replaces them, so they point at the last pre-race screen built.
+	public static UILastShow lastShow;
+	public static MySingleTouchPointButton lastShowGo;
 
 	public static void Register()
 	{
@@ -145,13 +150,16 @@
 	}
 
 	// The pre-race screen, opened by the boat-select screen in the game.
-	public static void LastShow()
+	// Returns the screen's UILastShow, also left in lastShow.
+	public static UILastShow LastShow()
 	{
 		// Not registered as a scene: the root lands in whatever scene is loaded, and Program calls
 		// this after GameManager.QuickRaceLevel, before entering LAST_SHOW_STATE.
 		GameObject g = Root("UILastShow");
 		Transform t = g.transform;
 		var s = g.AddComponent<UILastShow>();
+		// Stored for Program before its wiring, as Track stores input.
+		lastShow = s;
 		s.ShowRewardNumOne = Digits("RewardOne", t);
 		s.ShowRewardNumTwo = Digits("RewardTwo", t);
 		s.showRewardNumThree = Digits("RewardThree", t);
@@ -176,9 +184,12 @@
 		s.UILastShowButtonBkNoTexture = Art("LastShow/bk");
 		s.UILastShowButtonBkYesTexture = Art("LastShow/bkOn");
 		s.cameraMap = Node("MapCamera", t);
-		// Program finds this button by its name and taps it; it reports to the screen's root.
-		Gui("UILastShowGo", t, 0.85f, 0.1f, 160, 60).AddComponent<MySingleTouchPointButton>().ReciveMessage = g;
+		// Program can tap this button through lastShowGo or find it by its name; it reports to the
+		// screen's root.
+		lastShowGo = Gui("UILastShowGo", t, 0.85f, 0.1f, 160, 60).AddComponent<MySingleTouchPointButton>();
+		lastShowGo.ReciveMessage = g;
 		g.active = true;
+		return s;
 	}
 
 	static void Track()
